When building a soldier fails partway, the objects already made are left in the scene. The id overload of creatSoldier catches any exception and returns null. By then it may have instantiated the model and created the root object that holds the Soldier, RoleMaterial and roleData components, and it never destroys them. Callers such as the battle setup and pet summoning get null, but an orphan role stays in the scene.

The same happens when applying the BattleRoleData stats throws. A failed build should leave nothing behind, and what callers get back, null or the exception, should not change.

Today the id overload of creatSoldier builds the role in one try block. It loads the soldier table, picks the model prefab or the fallback, instantiates it as modelO, and adds a SkillEvent if needed. It then deactivates the model, creates an empty root o, and parents the model under it. It adds Soldier, RoleMaterial and roleData to the root, runs initSoldierData, init, activation, material init, and finally addSkill for each normal skill. The catch only logs the exception and returns null. Both modelO and o are locals declared inside the try, so the catch cannot reach them even if it wanted to.

That means any exception after the Instantiate call leaves live objects behind. A table entry missing a field that initSoldierData reads is one case. A failure inside init, the material setup, or one of the addSkill calls is another. What remains depends on how far the build got: a loose model clone, or a root with a Soldier component and the model under it. The root is active from the moment it is created. So a leftover Soldier probably keeps receiving fixed updates, which walk skillActiveArray and the buff lists on data that never finished initialising. It may also still be found by anything that searches the scene for roles.

Here is a concrete case under the current lines. Take an id that exists in the table, where initSoldierData throws because of a bad entry. The table lookup succeeds, the prefab is instantiated, and a root named "New Game Object" is created with the inactive model as its child. The Soldier, RoleMaterial and roleData components are attached, and the exception goes to the catch. The caller gets null, but the root, its three components and the inactive model all stay in the scene. With the fix, the same input still logs the exception and still returns null. Both the model and the root are also passed to Destroy before the method returns.

The BattleRoleData overload has a sibling problem. It calls the id overload, and on success it applies set5wei, the positive-only curHP copy and setOtherAttrs. None of that is guarded. If one of those calls throws, the exception reaches the caller, which has no reference to the freshly built role and cannot clean it up. That role is complete and active, so this leak is worse than the partial one. It is a full soldier in the scene with default stats that no battle list knows about.

My approach is to declare modelO and o as null before the try in the id overload and assign them inside it. The catch can then destroy whichever of them exists. I destroy each one independently rather than relying on the parent taking the child with it. If the failure happens after Instantiate but before the root exists, only modelO is set, and it still has to go. If both exist, destroying the child and then the parent in the same frame is harmless in Unity. I use GameObject.Destroy, matching the file's existing GameObject.Instantiate call. DestroyImmediate is meant for editor code and is risky while components of the same object might still be running.

For the BattleRoleData overload I wrap the stat application in its own try. On failure it destroys r.gameObject and rethrows with a bare throw, which keeps the original stack trace. I deliberately do not turn this failure into a null return. Today callers see an exception there, and that must stay the same. Only the leftover object goes away.

I considered other ways to avoid the leak. One is to validate the table entry up front, before instantiating anything. That only covers failures I can predict, and init, material init and addSkill can fail for reasons that have nothing to do with the table. Another is a finally block with a success flag. That does the same work with one more piece of state and splits the cleanup away from the logging that already lives in the catch. Cleaning up in the catch keeps the existing shape: log, tidy up, return null.

Some early failures need no cleanup, and the new code handles them as no-ops. An empty id still returns null before anything is created. A missing key in the table throws at the lookup, and both locals are still null. If the fallback prefab is also missing, Instantiate throws before modelO is assigned. In each of these the catch logs and returns null exactly as now, and both null checks skip.

Destroy is deferred to the end of the frame, so the objects technically exist until then. They are no longer reachable from the caller, though, and they disappear at the frame boundary instead of living for the rest of the battle. Deactivating them first would hide them immediately. But it would also fire OnDisable hooks on half-initialised components, and the file has no need for that.

Nothing else changes. The successful path builds, activates and registers skills in the same order and returns the same Soldier. The catch still logs the same "e:" message. Callers such as the battle setup that builds s1 and s2, and the summon path in SkillActive, still get null for a failed id build and the same exception for a failed stat application. The header comment and the catch comment both claim what happens on failure, so I update them to describe the cleanup.

A test should cover three cases. The first is an id whose init throws: the call must return null, and after the frame no new root or model clone may remain. The second is a BattleRoleData whose stat application throws: the exception must still reach the caller, and the role must be gone after the frame. The third is a normal, valid id: it must still return a fully built soldier that is not destroyed.

@@ -2,7 +2,9 @@
  * Creates ordinary battle roles from the soldier table and does their upkeep on each physics step.
  * creatSoldier(string) loads the model prefab and wraps it under an empty root that carries the
  * role, material and data components. It then initialises them in order and registers the normal
- * skills. The BattleRoleData overload builds on it and then overwrites the stats. Each fixed
+ * skills. If any step throws, the objects built so far are destroyed before null is returned. The
+ * BattleRoleData overload builds on it and then overwrites the stats; if that throws, the new role
+ * is destroyed and the exception passes on. Each fixed
  * update advances the last-time counter, cooldowns and buffs, while createFSM wires the allowed
  * state transitions and freshSkillCD rewinds every skill's cooldown.
  */
@@ -16,6 +18,9 @@
 	{
 		public static Soldier creatSoldier(string id)
 		{
+			// Kept outside the try so a failed build can destroy what it already created.
+			GameObject modelO = null;
+			GameObject o = null;
 			try
 			{
 				// The table is loaded before the id check, so an empty id still loads it and then
@@ -38,7 +43,7 @@
 					soldierO = Engine.AssetLoader.Instance.loadAsset("Arts/BattleRes/Roles/war_a01/war_a01.prefab") as GameObject;
 				}
 				
-				GameObject modelO = GameObject.Instantiate(soldierO) as GameObject;
+				modelO = GameObject.Instantiate(soldierO) as GameObject;
 				modelO.name = prefName;
 				
 				if( modelO.GetComponent<SkillEvent>() == null)
@@ -48,7 +53,7 @@
 				
 				//先关闭，修改骨骼Transform后，重新开启，init初始化
 				modelO.SetActive( false);
-				GameObject o = new GameObject();
+				o = new GameObject();
 				
 				modelO.transform.parent = o.transform;
 				modelO.transform.localPosition = Vector3.zero;
@@ -77,8 +82,17 @@
 			}
 			catch(System.Exception e)
 			{
-				// Any exception thrown while building is logged, and the caller gets null.
+				// Any exception thrown while building is logged, the half-built objects are
+				// destroyed so no orphan role stays in the scene, and the caller gets null.
 				Dabuger.Dabug.Log("e:" + e);
+				if( modelO != null)
+				{
+					GameObject.Destroy( modelO);
+				}
+				if( o != null)
+				{
+					GameObject.Destroy( o);
+				}
 				return null;
 			}
 		}
@@ -90,14 +104,23 @@
 			Soldier r = creatSoldier(battleRoleData.id);
 			if( r != null)
 			{
-				r.set5wei( battleRoleData.num, battleRoleData.hp, battleRoleData.atk, battleRoleData.def,
-				battleRoleData.mAtk, battleRoleData.mDef);
-
-				// curHP is copied only when it is positive; 0 or less keeps the current value.
-				if (battleRoleData.curHP >0) {
-					r.curHP = battleRoleData.curHP;
-				}
-				r.setOtherAttrs( battleRoleData);
+				try
+				{
+					r.set5wei( battleRoleData.num, battleRoleData.hp, battleRoleData.atk, battleRoleData.def,
+					battleRoleData.mAtk, battleRoleData.mDef);
+
+					// curHP is copied only when it is positive; 0 or less keeps the current value.
+					if (battleRoleData.curHP >0) {
+						r.curHP = battleRoleData.curHP;
+					}
+					r.setOtherAttrs( battleRoleData);
+				}
+				catch(System.Exception)
+				{
+					// The caller never receives the role, so destroy it before passing the exception on.
+					GameObject.Destroy( r.gameObject);
+					throw;
+				}
 			}
 			return r;
 		}
